The class that holds a vehicle's fuel limits turns its two stored dates into display text in two nearly identical places. Each repeats the same test for an unknown date and the same literal "неизвестно", and the warning about out-of-range tick values stands beside only one of them. A change to how an unknown date is shown has to be made twice, and the two columns can drift apart. The rule should exist once, with the one real difference, that the read date also shows the time, easy to see. Displayed texts and exceptions must stay exactly as they are.

Each of the two date setters stores the tick count and then calls its own private method, UpdateDateLastFillingString or UpdateDateReadString. Both methods start with the same comparison against 0, assign the same word "неизвестно", return early, and otherwise build a DateTime from the ticks and assign formatted text. The only things that differ are which property receives the result and whether the time follows the date.

The cause of the duplication is that each method mixes two jobs: deciding what text a tick count gives, and putting that text into a particular property. Because the assignment is baked in, neither method can serve the other date, so the rule had to be copied. The copies have already drifted in their comments: the warning that DateTime throws for negative ticks or ticks past its maximum stands in the last-filling method only, although the read-date method makes exactly the same constructor call.

I want to separate the two jobs. A private static FormatTicks takes the ticks and returns a string, and each setter assigns that string to its own property. The property name then appears right in the setter, which makes it obvious that storing a date refreshes its text, and the rule for an unknown date is written in one body. Being static, the helper cannot touch the object's state, so reading a setter is enough to know what it changes.

For the difference between the dates I considered passing a format delegate, or having two small formatters over a shared check. A delegate is too much machinery for two fixed variants, and two formatters would bring back a pair of methods to keep in step. A bool named withTime is enough, provided the calls name the argument: withTime: false for the last filling and withTime: true for the read date. A bare true or false at the call would be hard to read, so I name it in both places.

Another tempting route is to compute the text on demand instead of storing it when the ticks change. I am leaving that alone. The setters currently write the text into separate string properties, and other code probably binds to those or may assign them, so turning them into computed values could alter behaviour. This work is about where the formatting rule lives, not about when it runs.

The word for an unknown date becomes a private constant, UnknownDateText, at the top of the class, next to the comment saying that 0 ticks means the date is not known. With a single helper the literal would occur only once in code anyway, but a name explains it better than a bare word in the middle of a method, and it is the text most likely to be reworded. Since it is private, nothing outside the class sees a new member.

Take 0 as an example. Today, assigning 0 to DateRead stores 0 and UpdateDateReadString sets DateReadString to "неизвестно"; assigning 0 to DateLastFilling gives the same word through the other method. With the shared helper, both setters call FormatTicks with 0, the comparison succeeds before any DateTime is built, and both properties receive the same "неизвестно". Now take the ticks of 5 March 2024, 14:30:00, under a typical Russian culture. Today the last-filling text is "05.03.2024" and the read text is "05.03.2024 14:30:00". In the helper the date part comes from ToShortDateString in both cases, and only withTime: true appends a space and ToLongTimeString, so the same two strings come out. The old last-filling code wrapped the short date in an interpolated string with nothing else in it, which adds nothing, so returning the date directly is equivalent.

Invalid ticks need care, because the order of steps matters. With -1, the setter today stores the value first, and then the DateTime constructor throws ArgumentOutOfRangeException before the text is assigned, leaving the new ticks beside the old text. I keep the field assignment first and call the helper second, so the same exception leaves the same state. That state is not pretty, but changing it would be a separate decision. The comment about the throw moves into the helper, where it now covers both dates.

Nothing else should have to change. The two methods going away are private, so no other class can call them, and the long properties keep their names, types and accessors. The remark that read dates show the time while last-filling dates show only the date also still matters, so it becomes the description of the helper, where someone asking what withTime is for will look first.

A test should pin the texts for both properties at 0 and at one ordinary moment with a non-zero time, because a swapped withTime value is the likeliest slip here. The expected strings should either be built from the same DateTime methods or checked under a fixed culture, since both formats follow the current culture. A third case with -1 could check that the exception still appears and that the getter returns -1 afterwards.

@@ -11,6 +11,11 @@
 {
 	public class CarsLimitsView
 	{
+		/// <summary>
+		/// Shown instead of a date when the tick count is 0.
+		/// </summary>
+		private const string UnknownDateText = "неизвестно";
+
 		/// <summary>
 		/// Tick counts; 0 means the date is not known.
 		/// </summary>
@@ -68,7 +73,7 @@
 			set
 			{
 				_dateLastFilling = value;
-				UpdateDateLastFillingString(_dateLastFilling);
+				DateLastFillingString = FormatTicks(_dateLastFilling, withTime: false);
 			}
 		}
 
@@ -76,32 +81,24 @@
 			get => _dateRead;
 			set {
 				_dateRead = value;
-				UpdateDateReadString(_dateRead);
+				DateReadString = FormatTicks(_dateRead, withTime: true);
 			}
 		}
 
-		private void UpdateDateLastFillingString(long newDate)
+		/// <summary>
+		/// Display text for a tick count. Read dates show date and time, but last-filling
+		/// dates show only the date.
+		/// </summary>
+		private static string FormatTicks(long ticks, bool withTime)
 		{
-			if (newDate == 0)
+			if (ticks == 0)
 			{
-				DateLastFillingString = "неизвестно";
-				return;
+				return UnknownDateText;
 			}
 			// new DateTime throws for negative ticks or ticks past DateTime.MaxValue.
-			var dt = new DateTime(newDate);
-			DateLastFillingString = $"{dt.ToShortDateString()}";
-		}
-
-		private void UpdateDateReadString(long newDate)
-		{
-			if (newDate == 0)
-			{
-				DateReadString = "неизвестно";
-				return;
-			}
-			var dt = new DateTime(newDate);
-			// Read dates show date and time, but last-filling dates show only the date.
-			DateReadString = $"{dt.ToShortDateString()} {dt.ToLongTimeString()}";
+			var dt = new DateTime(ticks);
+			var date = dt.ToShortDateString();
+			return withTime ? $"{date} {dt.ToLongTimeString()}" : date;
 		}
 	}
 }
